HGDebugFeaturesManagerCPP must line up byte for byte with a native structure, yet nothing on the managed side says where an entry ends up. The declared 768-byte total hides most mistakes, because a misplaced or resized entry near the end just eats into the trailing space. I want to be able to ask the struct for the byte offset of a named entry, which entry covers a given byte, how many bytes the entries use, and how much of the native size is left. An unknown name should fail clearly, and a byte outside every entry should yield null. The layout itself must not change.

The struct is a binary contract. It carries UsedByNativeCode and a NativeHeader reference, and its StructLayout asks for sequential order, Pack = 1 and a Size of 768. The header comment says the fields must keep the order and types of the native structure. All of that is stated in comments and attributes, and none of it gives the byte offset of an entry.

The fixed Size is what makes mistakes quiet. The comment on the final entries already admits that any space between their end and the 768-byte total stays as trailing space. If an entry somewhere above grows by a few bytes, everything after it shifts, the trailing space shrinks, and the declared total still reads 768. A check on the size of the struct alone would pass while native code reads the wrong bytes.

The two things a person needs when that happens are a forward and a backward lookup. Going forward, I have an entry name and want its byte offset, to set against the offset on the native side. Going backward, I have a byte position, perhaps from a memory view, and want the entry that owns it. Beyond those, I want the end of the last entry and the distance from there to 768, because that tells whether another entry still fits.

I want to report the layout and not judge it. A table of expected offsets inside the struct would be tempting, but I have no native numbers to base it on, and copying today's managed offsets into such a table would only prove that the struct agrees with itself. The comparison against the native header belongs to whoever holds both sides, and these lookups supply the managed half of it.

Summing entry sizes by hand is the other route the comments suggest, since offsets follow from the sizes of earlier fields. That would mean repeating the whole field list in a second place that has to be kept in step, which is exactly the kind of upkeep that goes wrong here. Reading the fields through reflection uses the declaration itself, so a new entry is covered without anyone remembering to register it.

For the numbers themselves I choose UnsafeUtility over Marshal. Marshal.OffsetOf describes the marshalled form, and for a plain bool member the default marshalled size differs from the managed one. I do not know how the _bool entry type stores its value, so relying on the marshalled view would be a gamble. UnsafeUtility.GetFieldOffset and UnsafeUtility.SizeOf describe the managed layout, which is the one a direct pointer to the struct would expose.

The layout must stay untouched, so everything new is either a constant or a static method. Neither takes space in an instance, and cppRenderPath remains the first instance field. The 768 moves into a public constant, NativeSize, which the StructLayout attribute then refers to. The value is the same; it simply stops being a literal that the remaining-space calculation would have to repeat.

The constant could itself be mistaken for an entry if the reflection query were too broad. The lookups therefore ask only for public instance fields, which leaves out both NativeSize and the private constant holding the binding flags. Asking for the offset of "NativeSize" ends the same way as asking for a misspelt entry: an ArgumentException that includes the requested name.

Today, someone who wants the position of shaderLOD has no member to ask and must add up sizes or write their own reflection. With the lookup, GetFieldOffset("cppRenderPath") gives 0, because that is the first entry of a sequential struct. GetFieldOffset("shaderLOD") gives its actual position, and passing that number to FindFieldAt gives "shaderLOD" back. GetFieldOffset("ShaderLOD") throws, since the name match is case-sensitive.

The trailing space is clearer with assumed numbers. Suppose the last entry ends at byte 760: the used size is 760, the trailing size is 8, and FindFieldAt(764) returns null because no entry covers that byte. If the entries grew until they ended at 770, the trailing size would be -2. I leave that negative on purpose, because clamping it to zero would make an overflow look like a perfect fit. In the present code neither situation produces any figure at all.

FindFieldAt compares against each entry's own half-open range, from its offset up to but not including its offset plus its size. The first byte of an entry belongs to that entry, and the byte just past it belongs to the next one. A negative position matches nothing and gives null. I do not throw there, because a position in the trailing space is a legitimate question with a legitimate empty answer. The used size is taken as the largest end over all entries, so it does not depend on the order in which reflection returns the fields.

Reflection allocates and walks the fields on every call, so these are diagnostic calls and not something for a per-frame path. The comment on the used-size method says so. I also want to check a stripped player build: the type is referenced from native code, so its fields are probably preserved with their names, but the name lookup depends on that and deserves confirmation before anyone relies on it outside the editor.

Some comments have to move with this. The header says the struct has no methods, which stops being true, so it should say that settings are still read and written through the fields while the static methods only describe the layout. The remark that renaming a field leaves the layout alone stays correct, but a rename now affects lookups by name, so it needs that qualification. The notes on typed entries, on the packed UI entries and on the final entries are where a maintainer thinks about offsets, so they should point to the matching lookup.

A test should pin down that cppRenderPath sits at 0, that UnsafeUtility.SizeOf for the struct equals NativeSize, and that the trailing size is not negative. It should take every public instance field, look up its offset, and confirm that FindFieldAt returns the same name for that byte. It should also cover -1 and the used size itself, both of which give null, and an unknown name, which throws. Comparing offsets with the real native structure needs a native counterpart and remains a separate check.

@@ -3,11 +3,14 @@
  * field is an entry of HGDebugFeatureCPP or of its _float, _int or _bool variant. With sequential
  * layout and Pack set to 1, each field's byte offset is the sum of the sizes of the fields
  * declared before it, with no padding in between. This struct therefore has to keep the same field
- * order and the same field types as the structure declared in the referenced native header. It has
- * no methods, so any reading or writing of settings happens through code that uses these fields
- * directly.
+ * order and the same field types as the structure declared in the referenced native header. Any
+ * reading or writing of settings happens through code that uses these fields directly. The static
+ * methods at the end only describe the layout, so that it can be compared with the native one.
  */
+using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine.Bindings;
 using UnityEngine.Scripting;
 
@@ -21,12 +24,24 @@
 	/// </summary>
 	[UsedByNativeCode]
 	[NativeHeader("Modules/HGGraphicsCPP/Public/Debug/DebugFeatures/HGDebugFeaturesManager.h")]
-	[StructLayout(LayoutKind.Sequential, Size = 768, Pack = 1)]
+	[StructLayout(LayoutKind.Sequential, Size = HGDebugFeaturesManagerCPP.NativeSize, Pack = 1)]
 	public struct HGDebugFeaturesManagerCPP
 	{
 		/// <summary>
+		/// Total size in bytes that the struct declares for the native structure. Constants take no
+		/// space in the struct, so this one does not affect any offset.
+		/// </summary>
+		public const int NativeSize = 768;
+
+		/// <summary>
+		/// Selects the entries only: constants and other static members are not part of the layout.
+		/// </summary>
+		private const BindingFlags EntryFieldFlags = BindingFlags.Public | BindingFlags.Instance;
+
+		/// <summary>
 		/// Declaration order sets the offsets, not the names. Inserting, removing or reordering any
-		/// field moves every field after it, but renaming a field leaves the layout as it is.
+		/// field moves every field after it, but renaming a field leaves the layout as it is. A
+		/// rename does change the name that GetFieldOffset accepts and FindFieldAt returns.
 		/// </summary>
 		public HGDebugFeatureCPP cppRenderPath;
 
@@ -47,7 +62,7 @@
 		/// <summary>
 		/// Typed entries sit between plain entries. Changing a field from HGDebugFeatureCPP to a
 		/// _float, _int or _bool variant can change its size, which moves the offsets of all later
-		/// fields.
+		/// fields. GetFieldOffset gives the resulting offsets, to compare with the native structure.
 		/// </summary>
 		public HGDebugFeatureCPP_float csmFarDistance;
 
@@ -153,7 +168,7 @@
 
 		/// <summary>
 		/// The UI entries are laid out one after another with no gaps between them, because Pack =
-		/// 1 removes alignment padding.
+		/// 1 removes alignment padding. FindFieldAt tells which entry covers a given byte.
 		/// </summary>
 		public HGDebugFeatureCPP UI;
 
@@ -396,11 +411,71 @@
 		public HGDebugFeatureCPP particleLighting;
 
 		/// <summary>
-		/// These are the final entries. Any space left between their end and the 768-byte total
-		/// stays as trailing space in the struct.
+		/// These are the final entries. Any space left between their end and the NativeSize total
+		/// stays as trailing space in the struct. GetTrailingSize returns how much that is.
 		/// </summary>
 		public HGDebugFeatureCPP_bool shaderLOD;
 
 		public HGDebugFeatureCPP_bool shaderLODWhiteKeyword;
+
+		/// <summary>
+		/// Returns the byte offset of the entry with the given name. The name is case-sensitive and
+		/// has to be that of an entry declared above.
+		/// </summary>
+		public static int GetFieldOffset(string fieldName)
+		{
+			FieldInfo field = typeof(HGDebugFeaturesManagerCPP).GetField(fieldName, EntryFieldFlags);
+			if (field == null)
+			{
+				throw new ArgumentException("No debug feature entry is named '" + fieldName + "'.", nameof(fieldName));
+			}
+			return UnsafeUtility.GetFieldOffset(field);
+		}
+
+		/// <summary>
+		/// Returns the name of the entry that covers the given byte, or null when the byte lies in
+		/// the trailing space or outside the struct.
+		/// </summary>
+		public static string FindFieldAt(int byteOffset)
+		{
+			foreach (FieldInfo field in typeof(HGDebugFeaturesManagerCPP).GetFields(EntryFieldFlags))
+			{
+				int start = UnsafeUtility.GetFieldOffset(field);
+				int end = start + UnsafeUtility.SizeOf(field.FieldType);
+				if (byteOffset >= start && byteOffset < end)
+				{
+					return field.Name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes from the start of the struct to the end of its last entry.
+		/// It walks all entries through reflection, so it is meant for layout checks and not for
+		/// code that runs every frame.
+		/// </summary>
+		public static int GetUsedSize()
+		{
+			int usedSize = 0;
+			foreach (FieldInfo field in typeof(HGDebugFeaturesManagerCPP).GetFields(EntryFieldFlags))
+			{
+				int end = UnsafeUtility.GetFieldOffset(field) + UnsafeUtility.SizeOf(field.FieldType);
+				if (end > usedSize)
+				{
+					usedSize = end;
+				}
+			}
+			return usedSize;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes left between the last entry and NativeSize. A negative value
+		/// means that the entries no longer fit, and by how many bytes they exceed it.
+		/// </summary>
+		public static int GetTrailingSize()
+		{
+			return NativeSize - GetUsedSize();
+		}
 	}
 }
